When the Save dialog's choices are read, the code decides which encoding and line-break combos belong to the chosen tab once through two conditional picks at the top. It then switches on the same tab again and, for the delimited and fixed-width tabs, reads the line-break combo a second time to remember it. Which controls a tab uses is therefore split across two places that must agree, and the XML and CBD tabs take the fixed-width tab's combos without saying so. Each tab should read its format in one place, with the same saved files and settings as today.

SaveOptionsFromDialog builds a ProcessorSaveOptions from the tab selected in the Save dialog. Before it reaches the switch on `tab`, it picks an encoding combo and a line-break combo with two `tab == 0 ? ... : ...` conditionals. The first tab gets `cmbEncoding` and `cmbLinebreak`, and every other tab gets `cmbFixedEncoding` and `cmbFixedLineBreak`. From those it sets `options.CodePage` and `options.LineBreak`, turning the combo index into the enum with `Math.Max(0, index) + 1`. The switch then looks at `tab` again. Case 0 stores `dialog.cmbLinebreak.SelectedIndex` in `LastWriteCSVLineBreak`, and case 2 stores `dialog.cmbFixedLineBreak.SelectedIndex` in `LastWriteFixedWidthLineBreak`. Those are the same controls the conditionals already chose.

The problem is that the code dispatches on the tab twice. The first dispatch is a yes/no on tab 0, and it quietly covers three different tabs. The second is the real switch. Anyone adding a tab or giving one its own format combos has to change both and keep them in step. It is also hard to see that the XML tab gets its line break from the fixed-width combo, and that the CBD tab gets both code page and line break from the fixed-width combos. Both facts only follow from the `else` branch of a conditional written about tab 0.

I want one dispatch. A small static helper will take the options and a pair of combos. It sets `CodePage` through `Utils.SelectedCodePage` and sets `LineBreak` with the same `Math.Max(0, ...) + 1` conversion as now, keeping the comment about the combo order. It returns the raw `SelectedIndex`. Each case of the switch then calls it with its own controls. The delimited and fixed-width cases assign the return value straight to their settings, so each combo is read in one place. The conditionals and the top-level code page and line-break lines go away.

I considered keeping the conditionals and only dropping the second `SelectedIndex` reads by storing `lineBreak.SelectedIndex`. That keeps the hidden mapping, though, and the XML and CBD tabs would still get their format from a branch that names neither of them. I also considered splitting the whole switch into one reader method per tab. That moves far more code than the duplication calls for, and the settings writes would then be scattered across four methods.

The XML and CBD cases need care, because behaviour must not change. Today the XML case gets `CodePage` from `cmbFixedEncoding` and then overwrites it with `System.Text.Encoding.UTF8.CodePage`. It keeps the line break taken from `cmbFixedLineBreak`. The new XML case calls the helper with the fixed-width combos just before that same UTF-8 assignment, which gives the same end state. A short comment will say that the XML tab takes the fixed-width line break and always writes UTF-8. The CBD case calls the helper with the fixed-width combos too, with a comment saying so, so its code page and line break stay exactly as they are. Whether the CBD writer uses those values at all still has to be checked. Keeping them costs nothing and avoids a silent change.

Order of assignment does not matter here. The options object is only handed back at the end, and the settings writes happen in the same cases as before. The split-size block after the switch reads `tab` and `VisibleRowCount()` and is untouched. `settings.LastExportTab` is untouched as well.

A combo with nothing selected is an edge case. `SelectedIndex` is then -1. The conversion still clamps it to 0 and gives Windows, and the setting still receives -1, because the helper returns the raw index rather than the clamped one. This matches the current pairing of `Math.Max` for the option and the raw index for the setting.

Take the delimited tab with `cmbLinebreak` at index 2. Today the conditional picks `cmbLinebreak`, `LineBreak` becomes `(TextDataFormattedLineBreakTypes)3`, and the setting becomes 2. With the helper, case 0 passes `cmbLinebreak`, `LineBreak` becomes 3 and the helper returns 2 for the setting. Now take the XML tab with `cmbFixedLineBreak` at index 0. Today `LineBreak` is `(TextDataFormattedLineBreakTypes)1` and `CodePage` ends as UTF-8. With the helper, the XML case reads the same combo, gets 1, and then overwrites `CodePage` with UTF-8 as before.

Nothing outside the method changes. The helper is private and static and only calls what the method called already, so no new import is needed. The method's signature and summary stay as they are. Save, Save As and the stored `_saveOptions` used by a later plain Save all receive identical objects.

A test should drive the Save dialog on each of the four tabs with chosen encoding and line-break selections. It should assert `CodePage` and `LineBreak` on the returned options, and also the two line-break settings, including the case where a combo has no selection. The XML case should pin UTF-8 even when the fixed-width encoding is set to something else. The CBD case should pin the fixed-width combos' values, so that a later change to either tab's mapping shows up.

@@ -63,11 +63,6 @@
 			Settings settings = Settings.Default;
 			ProcessorSaveOptions options = new ProcessorSaveOptions();
 			int tab = dialog.tabs.SelectedTabPageIndex;
-			ComboBox encoding = tab == 0 ? dialog.cmbEncoding : dialog.cmbFixedEncoding;
-			ComboBox lineBreak = tab == 0 ? dialog.cmbLinebreak : dialog.cmbFixedLineBreak;
-			options.CodePage = Utils.SelectedCodePage(encoding);
-			// The combos list Windows, Mac and Unix breaks: the enum's order after None.
-			options.LineBreak = (TextDataFormattedLineBreakTypes)(Math.Max(0, lineBreak.SelectedIndex) + 1);
 
 			switch (tab)
 			{
@@ -78,12 +73,14 @@
 					options.HeaderRow = dialog.chkHeaderRow.Checked;
 					options.ForceQualifiers = dialog.chkForceQualifier.Checked;
 					settings.LastWriteCSVFileName = options.FileName;
-					settings.LastWriteCSVLineBreak = dialog.cmbLinebreak.SelectedIndex;
+					settings.LastWriteCSVLineBreak = ReadTextFormat(options, dialog.cmbEncoding, dialog.cmbLinebreak);
 					settings.ForceQualifiersOnAllCells = options.ForceQualifiers;
 					break;
 				case 1:
 					options.FileName = dialog.txtXMLFilename.Text;
 					options.SaveType = dialog.cmbXMLFormat.SelectedIndex == 1 ? ProcessorSaveTypes.XMLVertical : ProcessorSaveTypes.XMLHorizontal;
+					// The XML tab takes the fixed-width tab's line break; its code page is always UTF-8.
+					ReadTextFormat(options, dialog.cmbFixedEncoding, dialog.cmbFixedLineBreak);
 					options.CodePage = System.Text.Encoding.UTF8.CodePage;
 					options.RecordID = dialog.txtRecordID.Text;
 					options.SuppressBlankColumns = dialog.chkXMLSuppressBlankColumns.Checked;
@@ -96,11 +93,13 @@
 					options.FileName = dialog.txtFixedFilename.Text;
 					options.SaveType = ProcessorSaveTypes.FixedWidth;
 					settings.LastWriteFixedFileName = options.FileName;
-					settings.LastWriteFixedWidthLineBreak = dialog.cmbFixedLineBreak.SelectedIndex;
+					settings.LastWriteFixedWidthLineBreak = ReadTextFormat(options, dialog.cmbFixedEncoding, dialog.cmbFixedLineBreak);
 					break;
 				default:
 					options.FileName = dialog.txtCBDFilename.Text;
 					options.CBD = true;
+					// The CBD tab takes the fixed-width tab's encoding and line break.
+					ReadTextFormat(options, dialog.cmbFixedEncoding, dialog.cmbFixedLineBreak);
 					settings.LastWriteCBDFileName = options.FileName;
 					break;
 			}
@@ -112,6 +111,18 @@
 				options.SplitCount = Math.Max(1, Math.Min(options.SplitCount, VisibleRowCount()));
 			}
 			return options;
+		}
+
+		/// <summary>
+		/// Sets the code page and line break from a tab's encoding and line-break combos and
+		/// returns the line-break combo's index, for the settings.
+		/// </summary>
+		private static int ReadTextFormat(ProcessorSaveOptions options, ComboBox encoding, ComboBox lineBreak)
+		{
+			options.CodePage = Utils.SelectedCodePage(encoding);
+			// The combos list Windows, Mac and Unix breaks: the enum's order after None.
+			options.LineBreak = (TextDataFormattedLineBreakTypes)(Math.Max(0, lineBreak.SelectedIndex) + 1);
+			return lineBreak.SelectedIndex;
 		}
 
 		/// <summary>
